The session info XML can contradict itself. The division number that decides whether ReadOnly is forced to -1 is looked up separately from the session row that fills the other elements. If the session is created or changes division between those two moments, a caller can get ReadOnly as -1 beside a DivisionNR equal to their own, or the stored ReadOnly beside a foreign DivisionNR. ReadOnly and DivisionNR in one answer should always describe the same state of the session. The XML shape, the -1 rule and the empty answer for a missing session should stay as they are.

The method reads tdStockSessions twice for one answer. First it asks glGetDBValue for DivisionNR of the given SessionID, with 0 as the fallback, and keeps the result in i. Then it fetches the whole row with grsGetDBRecordset and builds the elements from that. When the loop reaches the ReadOnly column, it compares the caller's lDivisionNr with i, so that one element depends on the first read while the rest depends on the second.

Nothing in these lines ties the two reads together. If the row changes in between, the document mixes two states of the same session. The window is short, but a client has no means of noticing: the XML is well formed, and DivisionNR and ReadOnly simply disagree. A screen that uses ReadOnly to decide whether the session can be edited then behaves in a way the data beside it does not explain.

Take a caller in division 5 asking for session 12, which is being inserted at that moment with DivisionNR 5 and ReadOnly 0. The first lookup finds no row and should give its fallback, so i is 0. The second read finds the new row, so the EOF check passes. Now 5 differs from 0, and the answer carries DivisionNR 5 together with ReadOnly -1, although the caller belongs to that very division. With the division taken from the fetched row, i is 5, the comparison finds no difference, and ReadOnly comes out as the stored 0.

The opposite mix is possible too. Session 12 belongs to division 5 at the first read and is moved to division 2 before the second. The same caller has i equal to 5, so the stored ReadOnly is passed through, while the DivisionNR element already says 2. Once both come from one row, i is 2 and the result is -1, which is what the rule asks for when the divisions differ.

The recordset already selects every column, so the division is in hand as soon as the row is there. The cure is to drop the separate lookup and read i from the row. I considered keeping both queries and swapping their order, but that only moves the window. Wrapping them in a transaction would be heavier, would depend on the isolation level, and would still spend two round trips on one row. One read removes the problem instead of narrowing it.

To get at the value I walk oRs.Fields in a small private helper and convert sValue with glCInt, the conversion already used for the query parameter. I could look for an indexer on the recordset instead, but the Name and sValue members are what the method demonstrably relies on, so I stay with them. Picking the division up inside the output loop would not do: ReadOnly may come before DivisionNR in the column order, and the comparison would then run too early. This does mean the field collection is enumerated twice, which should be harmless for a collection of fields on the current row.

The column name needs some care. Today DivisionNR is only handed to the database, which probably ignores case in column names, whereas a comparison in C# does not. If the table spells it DivisionNr, an exact match would miss it and every caller outside division 0 would get -1. I therefore compare with OrdinalIgnoreCase, which also keeps the culture of the server out of it. The ReadOnly comparison in the loop stays exact, since it already works against the field name as delivered.

A few edges remain. The helper must run only after the EOF check, because without a row there is nothing to read; a missing session still returns an empty string, now without a division lookup beforehand. If no such column turns up, the helper returns 0, the same number the lookup was given as its default. A session whose division is empty in the database should also end up as 0, since glCInt already has to cope with an absent SessionID parameter, but that conversion of an empty sValue is worth confirming.

A test should pin down that a caller in division 5 sees the stored ReadOnly for a division 5 session, that a caller in division 2 sees -1 for the same session, and that an unknown SessionID gives an empty string. If the data layer can be replaced in a test, it should also check that a single read of tdStockSessions is made per call, because that is what guarantees the agreement. A session with no division set deserves a case as well, expecting -1 for a caller in division 5. The comments that describe where i comes from and what ReadOnly is compared with have to follow the new source of the value.

@@ -1,7 +1,8 @@
 /*
  * Returns every column of one tdStockSessions row, chosen by the SessionID query parameter, as
  * child elements of Values/Session. The ReadOnly column is overridden for callers from another
- * division, and a missing row or any exception gives an empty string.
+ * division. The session's division is taken from the same row that is returned, so ReadOnly and
+ * DivisionNR always belong together. A missing row or any exception gives an empty string.
  */
 using System;
 using System.Web;
@@ -15,6 +16,28 @@
     public class StockInfoSession
     {
         //===============================================================================
+        /// <summary>
+        /// Returns the division number held by the current row of a tdStockSessions recordset.
+        /// The recordset must stand on a row, so check EOF first.
+        /// </summary>
+        /// <param name="oRs">recordset with all columns of the session</param>
+        /// <returns>the session's division, or 0 if the row has no such column</returns>
+        private static int lGetRowDivisionNr(Recordset oRs)
+        {
+            foreach (Field oField in oRs.Fields)
+            {
+                // The field carries the table's own spelling of the name, which may differ in
+                // case from the one used here.
+                if (string.Equals(oField.Name, "DivisionNR", StringComparison.OrdinalIgnoreCase))
+                {
+                    return dorrador.Sys.Tools.DataTypeFunctions.glCInt(oField.sValue);
+                }
+            }
+
+            return 0;
+        }
+
+        //===============================================================================
         public static string gsXMLSessionInfo(ClientInfo oClientInfo, HttpRequest oRequest)
         {
             try
@@ -27,16 +50,19 @@
                 //Session-ID
                 lSessionID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(oRequest.QueryString["SessionID"]);
     			
-				// i holds the session's own division number, which is compared below against the
-				// caller's division.
-				i = DataMethods.glGetDBValue(oClientInfo, "DivisionNR", "tdStockSessions",
-                    "SessionID=" + lSessionID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+				// The session is read only once. The division check and the output both use this
+				// row, so a change made by someone else in the meantime cannot mix two states.
     			
                 //Session-Info lesen
                 oRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdStockSessions", 
                     "SessionID=" + lSessionID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
                 
                 if (oRs.EOF) return "";
+
+                // i holds the session's own division number, which is compared below against the
+                // caller's division. It is needed before the loop, because the ReadOnly column
+                // may come before the division column.
+                i = lGetRowDivisionNr(oRs);
 
 
                 //XML-String bilden
@@ -52,9 +78,9 @@
 					
 					if (oField.Name == "ReadOnly")
 					{
-						// A caller whose division differs from the session's always sees ReadOnly
-						// as -1, for example a caller in division 2 viewing a division 5 session.
-						// Otherwise the stored value is passed through.
+						// A caller whose division differs from the one in this row always sees
+						// ReadOnly as -1, for example a caller in division 2 viewing a division 5
+						// session. Otherwise the stored value of the same row is passed through.
 						if (oClientInfo.oClientProperties.lDivisionNr != i)				
 							s += "-1";
 						else
